In the LTE channel power carrier table, a measured carrier whose power or PSD result comes back as NaN or infinity is formatted as if it were a real reading, so the operator sees a meaningless amplitude with a unit. Such a carrier should show the usual dash in the affected column, just like a carrier with no result. Finite readings must look exactly as they do today.

GetCarrierPower and GetCarrierPsd both decide whether a carrier has something to show with the same two questions: is carrierIndex below the length of the result list, and is MeasureOn true for that carrier. Neither looks at the number itself. The results are floats, so an entry can exist and still be NaN or an infinity, for instance when a level is derived from the logarithm of zero or from an invalid acquisition. That entry passes both checks, goes into _ampUnitConverter.Value and is returned as formatted text.

Take two measured carriers with power values of -20 and NaN. Under the present lines index 0 formats -20, which is right, and index 1 hands NaN to the converter and returns whatever text that produces. With the new check index 0 still formats -20, while index 1 gets StringDashOut. For PSD the 60 dB shift does not help, because NaN plus 60 is still NaN; a finite -80 with the WPerMHz unit still becomes -20 after the shift.

I could add the finite test to each of the two conditions, but the rule for when a carrier is dashed would then be three parts long and written out twice, and the two columns could drift apart. I prefer one private method, TryGetCarrierResult, that reads the entry, applies the whole rule and hands back the float. Each getter keeps its own element index, 3 for power and 4 for PSD, and its own formatting. Cleaning up the text after the converter has run would be worse, since it would depend on how the converter happens to spell a non-finite number.

The order inside the method matters. The length and MeasureOn tests have to come before the element is read, so a short list still leads to the dash and not to an index error. I treat negative infinity like the others: it could be read as "no power at all", but it is not a level anyone can compare with a limit, so a dash is the more honest display. Power and PSD are judged separately, so a carrier with a valid power and a NaN PSD keeps its power and loses only the PSD. If the measurement marks absent readings with some finite placeholder number, this rule does not catch it; that would need to be checked against the measurement side and is a separate question.

The getters keep their signatures, and LteChpViewModel, which constructs this view model, needs no change. A test should pin down NaN, positive infinity and negative infinity in each of the two lists giving StringDashOut, a finite neighbour in the same list still being formatted, an index equal to the list length giving the dash, and a finite value with MeasureOn false giving the dash. One PSD case with WPerMHz should confirm that -80 is still shifted to -20.

@@ -78,19 +78,38 @@
             });
         }
 
+        /// <summary>
+        /// Reads one carrier's value from the given element of the result array. Returns false when
+        /// the carrier has no reading to show and its cell must be StringDashOut.
+        /// </summary>
+        private bool TryGetCarrierResult(int resultIndex, int carrierIndex, out float result)
+        {
+            result = 0;
+            var measResult = Data.SafeGet<SAListParameterArray<float>>("MEAS/READ/FETC Results");
+            var resultList = measResult[resultIndex];
+
+            var isInstalled = LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[carrierIndex].MeasureOn;
+            // If the result list is shorter than the carrier list, the extra carriers get the dash.
+            // For example, with two power values, carrier index 2 gets StringDashOut.
+            if (carrierIndex >= resultList.Value.Length || !isInstalled)
+            {
+                return false;
+            }
+
+            result = resultList.Value[carrierIndex];
+            // NaN and infinity are not readings, so they must not be formatted as an amplitude.
+            return !float.IsNaN(result) && !float.IsInfinity(result);
+        }
+
         protected override string GetCarrierPower(int carrierIndex)
         {
-            var measResult = Data.SafeGet<SAListParameterArray<float>>("MEAS/READ/FETC Results");
+            // Element 3 of the result array holds one power value per carrier, in carrier order.
             const int indexOfCarrierPower = 3;
-            // Element 3 of the result array holds one power value per carrier, in carrier order.
-            var powerList = measResult[indexOfCarrierPower];
 
-            var isInstalled = LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[carrierIndex].MeasureOn;
-            // If the result list is shorter than the carrier list, the extra carriers fall through
-            // to the dash. For example, with two power values, carrier index 2 gets StringDashOut.
-            if (carrierIndex < powerList.Value.Length && isInstalled)
+            float power;
+            if (TryGetCarrierResult(indexOfCarrierPower, carrierIndex, out power))
             {
-                _ampUnitConverter.Value = powerList.Value[carrierIndex];
+                _ampUnitConverter.Value = power;
                 return _ampUnitConverter.FormattedValue;
             }
 
@@ -99,18 +118,16 @@
 
         protected override string GetCarrierPsd(int carrierIndex)
         {
-            var measResult = Data.SafeGet<SAListParameterArray<float>>("MEAS/READ/FETC Results");
+            // Element 4 of the result array holds one PSD value per carrier, in carrier order.
             const int indexOfCarrierPsd = 4;
-            // Element 4 of the result array holds one PSD value per carrier, in carrier order.
-            var psdList = measResult[indexOfCarrierPsd];
 
-            var isInstalled = LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[carrierIndex].MeasureOn;
-            if (carrierIndex < psdList.Value.Length && isInstalled)
+            float psd;
+            if (TryGetCarrierResult(indexOfCarrierPsd, carrierIndex, out psd))
             {
                 var psdUnit = Data.SafeGet<IEnumParameter>("PSD Unit");
                 var isPowerUnitWatt = (PowerSpectralDensityUnit)psdUnit.Value == PowerSpectralDensityUnit.WPerMHz;
 
-                _ampUnitConverter.Value = psdList.Value[carrierIndex];
+                _ampUnitConverter.Value = psd;
                 if (isPowerUnitWatt)
                 {
                     // Adding 60 dB turns a per-Hz density into a per-MHz one, since 10·log10(10^6)
